When one of these UI tests fails, the output says too little to act on. A tip box left open, a user info bar click that is not accepted, or a page that is cached but inactive all read as a bare true/false mismatch, and a tip box text mismatch doesn't say which button's round it came from. A wrong bag order shows only ids, though the order depends on grade and level. Make these failures explain themselves, so the cause can be read from the test report without a debugger. Every existing check must stay at least as strict.

The checks themselves are sound; what they say when they fail is the weak part. In the tip box test the loop runs once for "sure" and once for "cancel", and both rounds go through the same lines. If the box stays active after a click, `Assert.False` reports only that it expected False and got True. The line number is the same for both rounds, so the report can't tell me which button is at fault, nor whether its delegate ran before the box failed to close.

For that round I want two things in the output: the button, and what `got` holds at that moment. If "sure" leaves the box open but its delegate ran, the message ends with "Delegates called so far: sure:hero 7". If nothing ran, it ends with "none". Those point at different faults: closing the box in the first case, the wiring of the click in the second. The title and message comparison has no place for a custom message, so I put `button` into both tuples. It is equal on each side, so it can't change the outcome, but it appears in the printed values.

The bag order needs more thought. Today both checks compare bare ids. Suppose the comparer looked at level before grade. The whole bag would come out as 11, 9, 12, 13, 10 where 9, 12, 13, 10, 11 is expected. The present report shows those two id lists, and I then have to go back to the triples and the "1:5" and "2:4" rows to work out what 11 is. With the new text the found order starts with "id 11 (grade 4, level 9), id 9 (grade 5, level 8)", and the mistake is plain: a lower grade with a higher level has come first.

I build those descriptions from the test's own input, not from the `UserHero` objects. The triples already carry id, `hero_id` and level, and the rows carry the grade, so I keep a small map from hero id to grade and another from user hero id to its description. Reading the values back from the heroes would mix the code under test into the diagnosis: if a hero parsed its level wrongly, the message would repeat the wrong level as though the test had set it. It would also lean on members that this test doesn't otherwise need.

The comparison must not become weaker. Every description starts with its own id, and the five ids are distinct, so two joined descriptions are equal only when the ids are the same, in the same order and of the same number. A missing hero, an extra one or a swapped pair still fails. An id that the test never added gets its own wording instead of a lookup exception, because an exception there would hide the very order I want to see. I could leave the old id assertions beside the new ones, but they would repeat the same condition, and whichever ran first would decide the report.

In the info bar test, `Click` returning false gives no hint of the path, so the message now names it. The page lookup uses a plain cast. If the table gives null for the tag, the cast passes and the next line fails with a null reference. If it holds another kind of page, the cast throws outside the assertion library. `Assert.IsAssignableFrom` accepts the same types as the cast, returns the typed page, and turns both cases into an assertion failure that names the expected type. The check on `activeSelf` then says which tag is cached but not active.

I considered writing progress to the test output through xUnit's output helper. That prints on passing runs too, needs a constructor, and leaves the reader to match the log to the failure. Text attached to the failing assertion is shorter and appears only when it is needed.

No production behaviour is involved, and the expected values all stay. What remains to be checked is that the messages read well, which I can do by temporarily swapping two expected ids and looking at the report; a separate test for the message text would cost more than it protects.

@@ -26,9 +26,15 @@
 		foreach (string button in new[] { "sure", "cancel" })
 		{
 			ui.PopUpTipBox(content, "hero 7", o => got.Add("sure:" + o), o => got.Add("cancel:" + o), 3);
-			Assert.Equal(("Sell", "Sell this hero?"), (GameRun.Text("SmallUI/TipBox/title"), GameRun.Text("SmallUI/TipBox/message")));
+			// The button stands in both tuples so that a failure shows which round it came from.
+			Assert.Equal(
+				(button, "Sell", "Sell this hero?"),
+				(button, GameRun.Text("SmallUI/TipBox/title"), GameRun.Text("SmallUI/TipBox/message")));
 			UICamera.Click(GameRun.Small("TipBox/" + button));
-			Assert.False(GameRun.Small("TipBox").activeSelf);
+			Assert.False(
+				GameRun.Small("TipBox").activeSelf,
+				"The tip box is still open after a click on " + button + ". Delegates called so far: "
+					+ (got.Count == 0 ? "none" : string.Join(", ", got)));
 		}
 		ISFSObject data = new SFSObject();
 		// This overload takes title and message keys and a data object; d == data checks that the
@@ -44,14 +50,18 @@
 	public void BagComparerOrdersHeroesHigherLevelFirstThenById()
 	{
 		GlobalData.csvTable.Clear();
+		Dictionary<string, string> grades = new Dictionary<string, string>();
 		foreach (string row in new[] { "1:5", "2:4" })
 		{
 			Hashtable h = new Hashtable();
 			h["id"] = row.Split(':')[0];
 			h["grade"] = row.Split(':')[1];
 			GlobalData.csvTable[h["id"]] = new CsvData(h);
+			grades[row.Split(':')[0]] = row.Split(':')[1];
 		}
 		List<UserHero> all = new List<UserHero>();
+		// What the test put in for each id, for the failure messages.
+		Dictionary<int, string> described = new Dictionary<int, string>();
 		// Each triple is id, hero_id, level. Hero 1 is grade 5 and hero 2 is grade 4. Ids 9, 12
 		// and 13 (level 8) come before 10 (level 3), with ties broken by id. Id 11 has the top
 		// level yet sorts last, so grade is compared before level.
@@ -62,13 +72,15 @@
 			dt.PutInt("hero_id", idHeroLevel[1]);
 			dt.PutInt("level", idHeroLevel[2]);
 			all.Add(new UserHero(dt));
+			described[idHeroLevel[0]] = "id " + idHeroLevel[0]
+				+ " (grade " + grades[idHeroLevel[1].ToString()] + ", level " + idHeroLevel[2] + ")";
 		}
 		// As the bag does: the five-star row, sorted.
 		List<UserHero> five = Helper.GetUserHeroListByGrade(5, all);
 		five.Sort(new UserHeroBagComparer());
-		Assert.Equal(new[] { 9, 12, 13, 10 }, five.ConvertAll(h => h.id));
+		AssertOrder("five-star row", new[] { 9, 12, 13, 10 }, five, described);
 		all.Sort(new UserHeroBagComparer());
-		Assert.Equal(new[] { 9, 12, 13, 10, 11 }, all.ConvertAll(h => h.id));
+		AssertOrder("whole bag", new[] { 9, 12, 13, 10, 11 }, all, described);
 		GlobalData.csvTable.Clear();
 	}
 
@@ -77,12 +89,28 @@
 	{
 		using (GameRun run = new GameRun().LogIn())
 		{
-			Assert.True(run.Host.Click("Main Camera/UI Root/Panel_UI/UserInfoUI/Background"));
+			string bar = "Main Camera/UI Root/Panel_UI/UserInfoUI/Background";
+			Assert.True(run.Host.Click(bar), "Click returned false for " + bar);
 			Engine.Step();
 			Assert.Equal(Tags.playerInfoPage, BaseUI.GetLastPageTag());
-			PlayerInfoPage page = (PlayerInfoPage)BaseUI.cachedtagUITable[Tags.playerInfoPage];
-			Assert.True(page.gameObject.activeSelf);
+			PlayerInfoPage page = Assert.IsAssignableFrom<PlayerInfoPage>(BaseUI.cachedtagUITable[Tags.playerInfoPage]);
+			Assert.True(page.gameObject.activeSelf, "The page " + Tags.playerInfoPage + " is cached but not active.");
 			Assert.Equal("Tester", page.labels[0].text);
 		}
 	}
+
+	// Checks the ids and their order. A failure prints the grade and level behind each id, since
+	// the order rests on those.
+	private static void AssertOrder(string what, int[] expected, List<UserHero> heroes, Dictionary<int, string> described)
+	{
+		string wanted = DescribeIds(new List<int>(expected), described);
+		string found = DescribeIds(heroes.ConvertAll(h => h.id), described);
+		Assert.True(wanted == found, "The " + what + " is not as expected.\nExpected: " + wanted + "\nFound:    " + found);
+	}
+
+	private static string DescribeIds(List<int> ids, Dictionary<int, string> described)
+	{
+		return string.Join(", ", ids.ConvertAll(
+			id => described.TryGetValue(id, out string text) ? text : "id " + id + " (not added by the test)"));
+	}
 }
